The star-up step on MAndPUpStarPanel spells out its rules twice. OnUp and ComfirmStarUp each walk petReborn.item_star with their own check for usable entries, and each builds and sends its own U2GS_UpStartPet. OnUp and DisplayHead each decide for themselves what counts as a breakthrough. If one copy changes and the other does not, the dialog can list items that the confirmation does not check, or the button text can disagree with what a press does. Each rule should be stated once, with the dialog text, item check, request and button label staying exactly as they are.

The star-up flow has three rules, and each one is written out in two places. The first is which entries of petReborn.item_star count as a cost. The second is what gets sent to the server when the player goes ahead. The third is whether the current step is a breakthrough. The copies agree today, so this is not a wrong result to repair. The weakness is that they have to agree, and nothing in the code makes them.

The cost rule matters most. OnUp walks item_star to build the text of the confirmation dialog, and ComfirmStarUp walks it again to compare each item with the bag. Both loops test item_star for null on every pass, skip a null entry and skip one with fewer than two values. The dialog is a promise about what the step costs, and the check enforces that promise. If someone later accepts a different entry shape in one loop only, the player confirms one list and is held to another.

The request is a smaller case of the same thing. The non-breakthrough branch of OnUp and the end of ComfirmStarUp both create a U2GS_UpStartPet, set m_petID from m_data.ID and hand it to Networker.Instance. The breakthrough test is the third: OnUp asks whether star_up is 1 inside a null check on petReborn, while DisplayHead asks both questions in one expression to choose between the breach text and m_updateStr. The label and the press should follow the same answer.

I want one private member per rule: an iterator, GetStarCosts, that yields the usable entries, a SendUpStarRequest that sends the message, and an IsBreakthrough that holds the condition. The two loops keep their own bodies, because those really differ: one formats names and counts, the other compares counts and may jump to ItemJumpPanel. Only the walking and filtering is common, so only that moves.

I considered folding the dialog text and the bag check into one method with a flag, but that would tie together two jobs that run at different moments, one before the player confirms and one after. I also considered building a list of costs once and keeping it in a field. That would add state that has to be kept in step with petReborn, for no benefit on a button press. An iterator reads the config when asked, just as the present loops do, and it stops as soon as ComfirmStarUp returns on the first shortage.

Take item_star as {501, 2}, {502}, {503, 5}, with items 501 and 503 named A and C. The present loop in OnUp skips the one-value entry and produces " AX2 CX5", with the leading space that the format puts before every item. With the shared iterator the entries 501 and 503 arrive in the same order and go through the same format, so the string is again " AX2 CX5". With a null item_star both forms leave the text empty.

For the same costs, suppose the bag holds two of 501 and four of 503. Today ComfirmStarUp passes the first item, finds that 4 is below 5, calls ItemJump with 503 and returns without sending. The new loop does the same. With five of 503 the comparison is false, the loop ends and one request goes out carrying m_data.ID. On the label side, a petReborn with star_up 1 gives the breach text both before and after, while star_up 0 or a null petReborn gives m_updateStr.

There is one difference between the loops that I am keeping on purpose. The dialog leaves out an item whose Cfgitem lookup returns null, while the confirmation still checks its count in the bag. That test stays in the body of the dialog loop and does not move into the iterator, since moving it would let a step go ahead without checking such an item. Whether an unknown item should block the step is a separate question.

The null handling also needs care. GetStarCosts reads petReborn directly, so it is only safe where petReborn is set. OnUp calls it inside its null check and ComfirmStarUp inside its guard on m_data and petReborn, so both uses are covered, and I say so in its comment. IsBreakthrough has to include the null test itself because DisplayHead has no guard around it. In OnUp that makes the test redundant but harmless, and the outer check has to stay so that a null petReborn still sends nothing.

Nothing outside the class should notice. The manager opens the panel through Open with a node and a skill id, and that signature is untouched, as are the message type and its field. A test should pin down the dialog string for a mix of valid, short and null entries, the first short item being the one passed to ItemJump, no request on a shortage, exactly one request otherwise, and the button label for star_up 1, another value and a null petReborn.

@@ -299,7 +299,7 @@
             }
             if (null != petReborn)
             {
-                if (1 == petReborn.star_up)
+                if (IsBreakthrough())
                 {
                     ButtonInformation buttonON = new ButtonInformation();
                     buttonON.buttonName = Locale.TextManager.Instance.GetTextConfirm();
@@ -311,16 +311,12 @@
                     string itemStr = string.Empty;
                     // Each usable entry is {itemId, count}; the format prepends a space every
                     // time, so two entries give " NameAX2 NameBX5" (names from the item config).
-                    for (int j = 0; null != petReborn.item_star && j < petReborn.item_star.Length; ++j)
+                    foreach (int[] itemArr in GetStarCosts())
                     {
-                        int[] itemArr = petReborn.item_star[j];
-                        if (null != itemArr && itemArr.Length >= 2)
+                        Database.Cfgitem cfgitem = Database.Cfgitem.GetFromDict(itemArr[0]);
+                        if (null != cfgitem)
                         {
-                            Database.Cfgitem cfgitem = Database.Cfgitem.GetFromDict(itemArr[0]);
-                            if (null != cfgitem)
-                            {
-                                itemStr = string.Format("{0} {1}X{2}", itemStr, cfgitem.name, itemArr[1]);
-                            }
+                            itemStr = string.Format("{0} {1}X{2}", itemStr, cfgitem.name, itemArr[1]);
                         }
                     }
 
@@ -329,9 +325,7 @@
                 }
                 else
                 {
-                    U2GS_UpStartPet msg = new U2GS_UpStartPet();
-                    msg.m_petID = m_data.ID;
-                    Networker.Instance.SendMessage(msg);
+                    SendUpStarRequest();
                 }
             }
         }
@@ -344,24 +338,44 @@
         {
             if (null != m_data && null != petReborn)
             {
-                for (int j = 0; null != petReborn.item_star && j < petReborn.item_star.Length; ++j)
-                {
-                    int[] itemArr = petReborn.item_star[j];
-                    if (null != itemArr && itemArr.Length >= 2)
+                foreach (int[] itemArr in GetStarCosts())
+                {
+                    int curUpCount = BackpackInfoManager.Instance.GetItemCountInBag(itemArr[0]);
+                    if (curUpCount < itemArr[1])
                     {
-                        int curUpCount = BackpackInfoManager.Instance.GetItemCountInBag(itemArr[0]);
-                        if (curUpCount < itemArr[1])
-                        {
-                            ItemJumpPanel.ItemJump(itemArr[0], UIPanelName.RidePetInfoPanel);
-                            return;
-                        }
+                        ItemJumpPanel.ItemJump(itemArr[0], UIPanelName.RidePetInfoPanel);
+                        return;
                     }
-
-                }
-                U2GS_UpStartPet msg = new U2GS_UpStartPet();
-                msg.m_petID = m_data.ID;
-                Networker.Instance.SendMessage(msg);
-            }
+                }
+                SendUpStarRequest();
+            }
+        }
+        /// <summary>
+        /// True when the reborn config marks the current step as a breakthrough.
+        /// </summary>
+        bool IsBreakthrough()
+        {
+            return null != petReborn && 1 == petReborn.star_up;
+        }
+        /// <summary>
+        /// The usable {itemId, count} entries of the step, in config order; petReborn must be set.
+        /// </summary>
+        IEnumerable<int[]> GetStarCosts()
+        {
+            for (int j = 0; null != petReborn.item_star && j < petReborn.item_star.Length; ++j)
+            {
+                int[] itemArr = petReborn.item_star[j];
+                if (null != itemArr && itemArr.Length >= 2)
+                {
+                    yield return itemArr;
+                }
+            }
+        }
+        void SendUpStarRequest()
+        {
+            U2GS_UpStartPet msg = new U2GS_UpStartPet();
+            msg.m_petID = m_data.ID;
+            Networker.Instance.SendMessage(msg);
         }
         /// <summary>
         /// Skin callback: once the body is present it is parented under m_model at a fixed -140
@@ -409,7 +423,7 @@
             MAndPInfoPanel.SetStartUpInfo(m_data.Star, rootTransform.Find("Anchor/Offset/Star"));
             // A breakthrough step relabels the button, and any other step restores the captured
             // default text.
-            m_buttonUpdateLabel.text = null != petReborn && 1 == petReborn.star_up ? Locale.TextManager.GetText_S(Locale.TextDef.common_breach) : m_updateStr;
+            m_buttonUpdateLabel.text = IsBreakthrough() ? Locale.TextManager.GetText_S(Locale.TextDef.common_breach) : m_updateStr;
         }
         /// <summary>
         /// Sets the quality frame from info.Quality, and the item icon only when a pet config
